Several communication tests judge "nothing more happens" or "happens first" at a single moment, so they miss the faults they exist to catch. A crystal spent on a hint is read only after the popup has reported its close. A refused spend is judged on the frame the error appears. A retried call may finish twice unnoticed, and a wrong hand-over code may be sent again. The present test never shows the crystals or the kept list before the present is received. These outcomes should be checked when they matter and shown to last, with no existing check weakened.

The tests here wait with RunUntil and then assert. That suits an outcome that must arrive, such as a popup or a scene. It suits badly an outcome that must not arrive, or must arrive only once, because the wait ends on the first frame that satisfies it and the assertion sees that one frame. Whatever goes wrong a few frames later belongs to nobody.

The clearest case is the shortage test. It waits for ResendPopup, then asserts that the body contains 4119, that CrystalCnt is 1 and that paid is 0. The callback behind paid is OnLeftButtonCloseFinish, which by its name fires when a close has finished, so probably some frames after whatever started the close. If the game wrongly closed the hint popup as paid after the error, paid would still be 0 on the frame the error popup shows up, and the test would pass.

The successful spend has an ordering problem as well. Its callback only increments paid, and CrystalCnt is read after RunUntil returns. Suppose the status still holds 2 when the callback fires and drops to 1 later in the same frame. Under the present lines paid is 1, the later read gives 1, and the test is satisfied, although whoever acts on the callback has seen 2. With the new lines the callback stores the count it sees, so the list holds 2 and the comparison with a single 1 fails.

That same list settles how often the callback fires. Today the wait stops as soon as paid equals 1, so a second call some frames afterwards changes paid to 2 with nobody looking. If the callback records the value each time, two calls give the values 1 and 1, which is not the expected one-element sequence. One collection therefore pins both the number and the moment, which is why I prefer it to a counter plus a separate variable for the value.

The retry test loses information in a similar way. Its done flag is a bool set to true, and setting it twice looks exactly like setting it once. If closing the error popup resent the call and an earlier attempt also completed, the test could not tell. Turning done into an int that the callback increments makes the two cases differ: one completion leaves 1, two leave 2. The wait then becomes done greater than 0, so a double completion within one frame reaches the assertion instead of stalling the wait.

That test already contains the seed of the remedy. While the server is stopped it runs 10 frames and then asserts that the call has not finished. The idea is right, but it looks only at the end of those frames and it is used nowhere else. I want the same thing under one name, usable wherever a test claims that a state lasts.

So I add a small helper, Holds, which takes a check, runs it at once, and then runs it again after each of 30 frames of a thirtieth of a second, about a second of game time. Running it at once keeps the assertion that stands there today at its present moment. Running it after every frame, and not only after the last, also catches a state that goes wrong and then recovers, such as a popup that flashes up and closes. The alternative of copying the bare loop into each test would spread the frame count around and invite the end-only form again.

The window is counted in frames, not in real time. The server runs in process and its replies probably arrive on their own schedule, so a very slow stray reply could still land after the window. A longer window would narrow that gap at the cost of slower tests. Since the existing loop makes do with 10 frames, 30 seems a fair balance, and it can only find more than the present lines do, never less.

In the hand-over test, the wrong code brings up a SimpleQueryPopup containing 4141, which is confirmed before NoButton is tapped. Nothing looks at what follows the confirmation. A call that was sent again would probably be refused again and show the popup again. I therefore wait for the popup to go, then hold that none comes back and that the player's MemberId is still the one the second device had. That needs the id in a local, so the FetchStatus result now goes into a variable before the inequality check with member.

The end of the same test deserves a look too. After the right code the test checks MemberId and StageDataSync, taps OkButton and waits for the Logo scene. If the game went to Logo on its own as soon as the move succeeded, that last wait would be met without the tap having done anything. While the end popup stands I hold that the member is the moved one and that the last scene is not Logo. I leave StageDataSync as a single assertion, since I have no ground to claim that it stays false for a whole second.

The present test has a gap of the opposite sort: it lacks the state beforehand. It expects CrystalCnt to be 1 after the present is confirmed but never says it was 0. If the game credited the crystal on fetching the list, the count would already be 1 before ConfirmButton is tapped, and the present assertion would still hold. Asserting 0 once the list is shown separates fetching from receiving.

The kept list gets the same treatment. Today it is read once, at the very end, expecting the received flags 0 and 1. That final pair does not show when the first present was stored as received. Reading it after the first fetch should give a single 0, and after the gift box has closed a single 1. I read it only after the box has closed because the game may store the flag at any point up to then, and the test should not dictate which. A short helper builds a PresentList, calls ReadData and returns the flags, so the three readings look alike.

At the end of that test I also hold the crystals at 1 next to the flags 0 and 1. A merge that credited the already received present again would otherwise go unseen. The new present is unreceived at that point, so nothing should raise the count. The initial 0 rests on a new player starting without crystals, which fits the shortage test, where the status has to be set to 1 by hand to provoke 4119.

Every assertion in force today survives, either as it stands or as a stricter form inside a held check, and the comment on the shortage test is widened to say what it now covers. Action is written as System.Action, in line with the qualified UnityEngine.Object already used here, so no import is needed, and the list of recorded counts relies on the collections import at the top. What still has to be confirmed by running is that the game really meets the stricter checks. If one fails, the right response is to look at the game's behaviour before relaxing the test.

@@ -26,21 +26,48 @@
 				var box = PopupUtil.CreatePopup<PresentListPopup>();
 				RunUntil(() => Find<PresentListFrame>() != null);
 				Assert.False(status.NewList);
+				// Fetched only: nothing is credited before the present is received.
+				Assert.Equal(0, status.CrystalCnt);
+				Assert.Equal(new[] { 0 }, KeptReceivedFlags());
 				Tap("ConfirmButton");
 				RunUntil(() => Find<ConfirmPresentPopup>() != null);
-				Assert.Equal(1, status.CrystalCnt);
+				Holds(() => Assert.Equal(1, status.CrystalCnt));
 				Tap("CloseButton");
 				RunUntil(() => Find<ConfirmPresentPopup>() == null);
 				Tap("CloseButton");
 				RunUntil(() => box == null);
+				Assert.Equal(new[] { 1 }, KeptReceivedFlags());
 
 				InvitedBy(scope, "friend-2", status.InviteCode);
 				Assert.True(FetchStatus().NewList);
 				PopupUtil.CreatePopup<PresentListPopup>();
 				RunUntil(() => UnityEngine.Object.FindObjectsOfType<PresentListFrame>().Length == 2);
-				var kept = new PresentList();
-				kept.ReadData();
-				Assert.Equal(new[] { 0, 1 }, kept.PresentDatas.Select(p => p.isReceived));
+				// The merge does not credit the received present again.
+				Holds(() =>
+				{
+					Assert.Equal(new[] { 0, 1 }, KeptReceivedFlags());
+					Assert.Equal(1, status.CrystalCnt);
+				});
+			}
+		}
+
+		// The received flags of the presents kept on the device, in the list's order.
+		static IEnumerable<int> KeptReceivedFlags()
+		{
+			var kept = new PresentList();
+			kept.ReadData();
+			return kept.PresentDatas.Select(p => p.isReceived);
+		}
+
+		// Checks now and after each frame of the next second of game time: for what must last,
+		// or must not happen late or a second time.
+		static void Holds(System.Action check)
+		{
+			check();
+			for (int i = 0; i < 30; i++)
+			{
+				Player.RunFrame(1f / 30f);
+				check();
 			}
 		}
 
@@ -80,12 +107,20 @@
 				scope.NewDevice();
 				scope.BootCommonManager();
 				StartScene();
-				Assert.NotEqual(member, FetchStatus().MemberId);
+				int other = FetchStatus().MemberId;
+				Assert.NotEqual(member, other);
 				PopupUtil.CreatePopup<HandOverPopup>();
 				RegistHandOverCode("XXXXXXXX");
 				RunUntil(() => Find<SimpleQueryPopup>() != null);
 				Assert.Contains("4141", Find<SimpleQueryPopup>().Body);
 				Tap("OkButton");
+				RunUntil(() => Find<SimpleQueryPopup>() == null);
+				// A code sent again would be refused again and bring the popup back.
+				Holds(() =>
+				{
+					Assert.Null(Find<SimpleQueryPopup>());
+					Assert.Equal(other, UserDataUtil.GetShanghaiStatus().MemberId);
+				});
 				Tap("NoButton");
 				RunUntil(() => Find<ConfirmHandOverPopup>() == null);
 				RegistHandOverCode(code);
@@ -93,6 +128,12 @@
 				ShanghaiStatus status = UserDataUtil.GetShanghaiStatus();
 				Assert.Equal(member, status.MemberId);
 				Assert.False(status.StageDataSync);
+				// The restart waits for the end popup's button.
+				Holds(() =>
+				{
+					Assert.Equal(member, UserDataUtil.GetShanghaiStatus().MemberId);
+					Assert.NotEqual("Logo", Player.lastSceneWithoutBuilder);
+				});
 				Tap("OkButton");
 				RunUntil(() => Player.lastSceneWithoutBuilder == "Logo");
 			}
@@ -112,17 +153,23 @@
 
 				var popup = PopupUtil.CreatePopup<UseCrystalOrCrystalPiecePopup>();
 				popup.Init(1, 0);
-				int paid = 0;
-				popup.OnLeftButtonCloseFinish = () => paid++;
+				// The crystals the status shows at each report of the close.
+				var atClose = new List<int>();
+				popup.OnLeftButtonCloseFinish = () => atClose.Add(status.CrystalCnt);
 				Tap("YesButton");
-				RunUntil(() => paid == 1);
-				Assert.Equal(1, status.CrystalCnt);
+				RunUntil(() => atClose.Count > 0);
+				Holds(() =>
+				{
+					Assert.Equal(new[] { 1 }, atClose);
+					Assert.Equal(1, status.CrystalCnt);
+				});
 				Assert.Equal(1, FetchStatus().CrystalCnt);
 			}
 		}
 
 		// A status that still shows a crystal the server no longer has: crystal_decrease is
-		// answered 4119, the status stays as it was and the error popup names the code.
+		// answered 4119, the status stays as it was, the popup never reports a paid close and
+		// the error popup names the code.
 		[Fact]
 		public void CrystalUseWithTooFewCrystalsGetsTheShortageError()
 		{
@@ -137,9 +184,12 @@
 				popup.OnLeftButtonCloseFinish = () => paid++;
 				Tap("YesButton");
 				RunUntil(() => Find<ResendPopup>() != null);
-				Assert.Contains("4119", Find<ResendPopup>().Body);
-				Assert.Equal(1, status.CrystalCnt);
-				Assert.Equal(0, paid);
+				Holds(() =>
+				{
+					Assert.Contains("4119", Find<ResendPopup>().Body);
+					Assert.Equal(1, status.CrystalCnt);
+					Assert.Equal(0, paid);
+				});
 			}
 		}
 
@@ -152,19 +202,26 @@
 			{
 				scope.BootCommonManager();
 				scope.Server.Stop();
-				bool done = false;
-				CommunicationUtil.CallGetMainStatus(() => done = true);
+				int done = 0;
+				CommunicationUtil.CallGetMainStatus(() => done++);
 				RunUntil(() => Find<SimpleQueryPopup>() != null);
 				Assert.Equal(Localization.Get("error"), Find<SimpleQueryPopup>().Title);
 				Assert.StartsWith(Localization.Get("payment_network_connection_error"), Find<SimpleQueryPopup>().Body);
-				for (int i = 0; i < 10; i++) Player.RunFrame(1f / 30f);
-				Assert.False(done);
+				Holds(() =>
+				{
+					Assert.NotNull(Find<SimpleQueryPopup>());
+					Assert.Equal(0, done);
+				});
 
 				scope.Server.Start();
 				Tap("OkButton");
-				RunUntil(() => done);
+				RunUntil(() => done > 0);
 				Assert.True(UserDataUtil.GetShanghaiStatus().MemberId > 0);
-				Assert.Null(Find<SimpleQueryPopup>());
+				Holds(() =>
+				{
+					Assert.Equal(1, done);
+					Assert.Null(Find<SimpleQueryPopup>());
+				});
 			}
 		}
 	}
